When the employee edit form is submitted with bad values, the page behaves poorly. Only the first unreadable number or date is reported, with the framework's own exception text. An age or salary too large for its type is not caught at all. A posted province, city or zone value without a '|' also breaks the request instead of showing a message.

The form should check every field before saving and list every problem at once, each in plain wording that names the field. It should save nothing while any problem remains. Dates in the form's own yyyy-MM-dd layout should always be accepted.

Today btnSubmit_Click first copies Name and Sex into the entity. It then runs one try block that parses the age with int.Parse, the birth date with DateTime.Parse and the salary with decimal.Parse. Only FormatException is caught. Its Message goes through GetErrorMsg and ShowMsg, and the handler returns. So the first bad field ends the check. A user who got both age and salary wrong sees one complaint, fixes it, submits again and only then learns about the second. The text shown is whatever the runtime wrote for the exception, which says nothing about which box was wrong.

The narrow catch is a bigger problem than the wording. int.Parse and decimal.Parse throw OverflowException, not FormatException, when the digits are well formed but too large. An age of "99999999999" therefore escapes the catch. It also escapes the rest of the handler, because the later try around Add and Update has not been entered yet. The request fails with an unhandled exception instead of a message in the result row.

The region fields have the same weakness in another shape. Each of province1, city1 and zone1 is split on '|' and element 1 is taken. A value with no '|' produces a one-element array, so indexing [1] throws IndexOutOfRangeException. That code also sits before the try block, so nothing catches it. The zone branch assigns Area twice, first from element 0 and then from element 1. Only the second assignment has any effect, but the first one still indexes the array.

What I want is one validation pass. Each field that cannot be read adds its own message to a list. If the list is not empty once all fields have been read, the page shows every message together and returns before Add or Update. If it is empty, the save goes ahead exactly as now. The per-field messages are short Chinese sentences, matching the page's existing user-facing text such as the record-not-found notice. They name the field and never repeat what the user typed. That matters because ShowMsg puts its text into the Literal unencoded. I join the messages with "<br />" for the same reason: markup in the message is rendered, so each problem appears on its own line.

For the numbers I swap the Parse calls for small helpers built on TryParse. int.TryParse(s, out v) and decimal.TryParse(s, out v) use the same number styles and current culture as int.Parse(s) and decimal.Parse(s). So every value accepted today is still accepted and gives the same result. The only difference is that format errors and overflow both return false instead of throwing. An empty or all-blank box still gives 0, as the trimmed-empty check does now. The helpers take the raw Text, trim it, add the given message to the list on failure and return 0. Returning a value keeps each call site a single assignment, close to the present ternaries. The 0 written into the entity on failure never reaches storage, because the error check returns first.

I considered keeping the try block and widening it to catch OverflowException as well, or catching Exception. That would fix the crash but keep the stop-at-first-error behaviour and the runtime wording. It would also leave the region code outside any handler. Moving the region parsing inside the same try would work, but it would hide programming errors behind the same message path. Explicit checks say precisely what is being validated.

The birth date needs a little more care. Page_Load writes the date with ToString("yyyy-MM-dd", InvariantCulture), but the click handler reads it back with DateTime.Parse under the current culture. Reading the page's own format should not depend on the server culture. The date helper therefore first tries TryParseExact with "yyyy-MM-dd" and the invariant culture. If that fails, it falls back to DateTime.TryParse under the current culture, so anything DateTime.Parse accepts today is still accepted. An empty box still yields DateHelper.NULL_DATE, and a failure adds a message that names the expected layout.

For the regions, one helper takes the posted string, the message and the list. A null or empty value gives null, meaning "leave the stored value alone", which is what the string.IsNullOrEmpty guards do today. A value containing at least one '|' gives element 1. A value without '|' adds the message and gives null. The call site then assigns Province, City and Area only when the result is not null. For zone this drops the dead assignment from element 0; the stored Area is the same as before, because element 1 always won. A value like "p|" still stores an empty string, as it does now, and "p|q|r" still stores "q".

The error check goes after every field has been read, just before the try that calls Add or Update. That way Mobile, Phone, Email, Department, ContactMan and Remark are read as before, and the decision point is a single visible spot. The ThreadAbortException and general-exception handling around Add and Update stay exactly as they are. So do the Status assignment for new records and the oldName taken from the ViewState copy.

Two examples show the difference. Suppose the age box holds "abc", the salary box holds "1,5x" and everything else is valid. Today only the age FormatException is reported, using the runtime's message, and the salary problem stays hidden. With the change, both "年龄必须是整数" and "工资必须是数字" appear, separated by a line break, and nothing is saved. Now suppose the age box holds "99999999999" and zone1 is posted as "abc". Today the OverflowException escapes the handler and the request fails outright. With the change, the age message and "区县数据不正确" are both shown in the result row.

A valid submission is unaffected. Take age "30", birth date "1985-03-07", salary "5000.50", province "p|q", and city and zone empty. Today that gives Age 30, BirthDate 7 March 1985, Salary 5000.50 and Province "q", with City and Area unchanged. The new lines give exactly the same values, then go on to Add or Update. The success message and the clearing of controls after an add are untouched.

The header comment at the top describes the click handler as copying values and then calling Add or Update. It needs to mention the validation pass and the fact that nothing is saved while problems remain. The comment above the old try block, the one saying FormatException becomes an error message, has to go with the block. So does the remark that a region value "must contain a '|'", because that is now reported instead of assumed.

The page tests probably post forms to each edit page already. For this page they should pin down several things. A form with two bad numeric fields shows both messages and saves nothing. An overflowing age yields the age message rather than a server error. A region value without '|' yields its region message. A birth date in yyyy-MM-dd is accepted when the thread culture is not invariant. A fully valid form still saves and shows the success text. Empty age, salary and birth date must still map to 0, 0 and NULL_DATE.

@@ -3,8 +3,10 @@
  * EmployeeID query value and binds the department list. In edit mode, on the first request, it
  * also fills the controls from the stored entity and keeps that entity in ViewState.
  * btnSubmit_Click rebuilds the entity, using a fresh one when adding and the ViewState copy when
- * editing. It copies control values and posted region values into it, then calls Add or Update on
- * the business component. Results and errors appear through ShowMsg in one result row.
+ * editing. It copies control values and posted region values into it, gathering a message for every
+ * field that cannot be read. If there are any, it shows them all and saves nothing; otherwise it
+ * calls Add or Update on the business component. Results and errors appear through ShowMsg in one
+ * result row.
  */
 using System;
 using System.Collections.Generic;
@@ -144,45 +146,35 @@
             employeeInfo.Name = StringHelper.HtmlEncode(txtName.Text.Trim());
             employeeInfo.Sex = ddlSex.SelectedValue;
 
-            // An empty field becomes 0 or NULL_DATE. Text that does not parse throws
-            // FormatException, which is shown as an error message. DateTime.Parse uses the
-            // current culture.
-            try
-            {
-                // For example "30" gives 30, and a field holding only spaces trims to "" and gives
-                // 0.
-                employeeInfo.Age = txtAge.Text.Trim() == "" ? 0 : int.Parse(txtAge.Text.Trim());
-                employeeInfo.BirthDate = txtBirthDate.Text.Trim() == ""
-                                             ? DateHelper.NULL_DATE
-                                             : DateTime.Parse(txtBirthDate.Text.Trim());
-                employeeInfo.Salary = txtSalary.Text.Trim() == "" ? 0 : decimal.Parse(txtSalary.Text.Trim());
-            }
-            catch (FormatException ex)
-            {
-                ShowMsg(GetErrorMsg(flag, ex.Message));
-                return;
-            }
+            // Every field is checked and all problems are gathered, so the user sees them together
+            // instead of one at a time. An empty field becomes 0 or NULL_DATE. Text that does not
+            // parse, or a number too large for its type, adds a message naming the field.
+            List<string> errors = new List<string>();
+
+            // For example "30" gives 30, and a field holding only spaces trims to "" and gives 0.
+            employeeInfo.Age = ReadInt(txtAge.Text, "年龄必须是整数", errors);
+            employeeInfo.BirthDate = ReadDate(txtBirthDate.Text, "出生日期格式不正确，应为 yyyy-MM-dd", errors);
+            employeeInfo.Salary = ReadDecimal(txtSalary.Text, "工资必须是数字", errors);
 
             // 地区
-            string province = Request.Form["province1"];
-            string city = Request.Form["city1"];
-            string zone = Request.Form["zone1"];
-
-            // Each region value is split on '|' and the second part is stored, so it must contain
-            // a '|'. For example "p|q" stores "q". A missing or empty field leaves the stored
-            // value unchanged.
-            if (!string.IsNullOrEmpty(province))
-            {
-                employeeInfo.Province = province.Split('|')[1];
-            }
-            if (!string.IsNullOrEmpty(city))
-            {
-                employeeInfo.City = city.Split('|')[1];
-            }
-            if (!string.IsNullOrEmpty(zone))
-            {
-                employeeInfo.Area = zone.Split('|')[0];
-                employeeInfo.Area = zone.Split('|')[1];
+            // Each region value is split on '|' and the second part is stored; for example "p|q"
+            // stores "q". A missing or empty field gives null and leaves the stored value
+            // unchanged. A value without '|' adds a message instead of ending the request.
+            string province = ReadRegionPart(Request.Form["province1"], "省份数据不正确", errors);
+            string city = ReadRegionPart(Request.Form["city1"], "城市数据不正确", errors);
+            string zone = ReadRegionPart(Request.Form["zone1"], "区县数据不正确", errors);
+
+            if (province != null)
+            {
+                employeeInfo.Province = province;
+            }
+            if (city != null)
+            {
+                employeeInfo.City = city;
+            }
+            if (zone != null)
+            {
+                employeeInfo.Area = zone;
             }
             employeeInfo.Address = StringHelper.HtmlEncode(txtAddress.Text.Trim());
 
@@ -195,6 +187,14 @@
             // Unlike the other text fields, Remark is encoded without trimming, so its surrounding
             // whitespace is kept.
             employeeInfo.Remark = StringHelper.HtmlEncode(txtRemark.Text);
+
+            // Nothing is saved while any field could not be read; every message is shown, one per
+            // line.
+            if (errors.Count > 0)
+            {
+                ShowMsg(GetErrorMsg(flag, string.Join("<br />", errors.ToArray())));
+                return;
+            }
 
             // ThreadAbortException is caught and ignored so it never shows as an error message.
             // Any other exception from Add or Update ends as an error message.
@@ -290,6 +290,57 @@
         }
 
         /// <summary>
+        /// 读取整数输入框：空值返回 0；无法解析或超出范围时记录错误并返回 0
+        /// </summary>
+        private static int ReadInt(string text, string error, List<string> errors)
+        {
+            string s = text.Trim();
+            int value = 0;
+            if (s != "" && !int.TryParse(s, out value))
+            {
+                errors.Add(error);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取数字输入框：空值返回 0；无法解析或超出范围时记录错误并返回 0
+        /// </summary>
+        private static decimal ReadDecimal(string text, string error, List<string> errors)
+        {
+            string s = text.Trim();
+            decimal value = 0;
+            if (s != "" && !decimal.TryParse(s, out value))
+            {
+                errors.Add(error);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取日期输入框：空值返回 NULL_DATE；无法解析时记录错误并返回 NULL_DATE
+        /// </summary>
+        private static DateTime ReadDate(string text, string error, List<string> errors)
+        {
+            string s = text.Trim();
+            if (s == "")
+            {
+                return DateHelper.NULL_DATE;
+            }
+            DateTime value;
+            // The page writes the date as yyyy-MM-dd in the invariant culture, so that form is
+            // read back the same way; anything else is still read with the current culture.
+            if (DateTime.TryParseExact(s, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out value)
+                || DateTime.TryParse(s, out value))
+            {
+                return value;
+            }
+            errors.Add(error);
+            return DateHelper.NULL_DATE;
+        }
+
+        /// <summary>
         /// 本对象内部使用私有方法-操作失败后消息提示框显示的重载方法
         /// </summary>
         private void ShowMsg(string sMsg)
@@ -299,6 +350,24 @@
             litEditResult.Text = sMsg;
         }
 
+        /// <summary>
+        /// 读取地区提交值的第二段：空值返回 null；不含 '|' 时记录错误并返回 null
+        /// </summary>
+        private static string ReadRegionPart(string value, string error, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split('|');
+            if (parts.Length < 2)
+            {
+                errors.Add(error);
+                return null;
+            }
+            return parts[1];
+        }
+
         #endregion
     }
 }
